When a timed mission runs out, the game shows the time-up popup again on every later frame, because the clock keeps counting past the limit. Once the money target is reached, it also asks for the result screen every frame. Each mission end should be announced exactly once, and the clock should stay at its clamped values.

Once the tutorial and pause checks are passed, `Update` adds `Time.deltaTime` to `g_TimeUsed` and computes `g_TimeRemind`. On overrun it clamps `g_TimeUsed` to `g_TimeLimited` and shows the time-up popup. Nothing records that this has happened. On the next unpaused frame the clock goes past the limit again, the remaining time drops below zero, and the popup is shown again. Take `g_TimeLimited` = 60. A frame that takes the clock from 59.99 to 60.01 clamps it to 60 and shows the popup. The following frame gives 60.016, a remaining time of -0.016, and a second popup. The money check has the same problem. With a target of 500 and level money of 520, `ShowResult` is called on every frame for as long as the condition holds. The same frame that shows the time-up popup can also call `ShowResult` if the money arrived at the same moment.

I will keep a private flag on the component that marks the mission as over. `Update` sets it right before it shows the time-up popup, and also right before it calls `ShowResult` for the money target. After the tutorial early return, `Update` checks the flag and returns when it is set, so neither check runs again. The time-up branch also returns straight after its popup, which means one end cannot be followed by the other in the same frame. I prefer this to resetting `g_TimeUsed` or testing `g_TimeRemind == 0`. A flag states the intent directly and does not depend on float equality or on what the result screen does to the shared game data.

The flag sits after the escape handling and the radar loop, so both keep working after the mission ends. If the popup system probably pauses the game while a popup is open, the repeats only appear after it is dismissed. The fix covers either case. Every scene load creates a fresh component, so the flag starts false for each mission. Unlimited-time missions still skip the clock, and missions with a zero target still skip the money check.

A test should move the clock past `g_TimeLimited` over several frames and check three things: the popup was requested once, `g_TimeUsed` still equals the limit, and `g_TimeRemind` is 0. A second test should reach the money target and check that `ShowResult` is called only once.

@@ -30,6 +30,9 @@
 
     public bool m_IsUnlimitedTime = false;
     private string m_Timeup = null;
+    // Set once the mission has ended by time-up or by reaching the money target, so the end is
+    // announced only once.
+    private bool m_MissionOver = false;
 
     private void Awake()
     {
@@ -346,6 +349,9 @@
         // Tutorial levels return here, so they skip both the clock and the money target check.
         if (CS_GameData.g_TutorialLv > 0) { return; }
 
+        // Once the mission has ended, neither the clock nor the money target is checked again.
+        if (m_MissionOver) { return; }
+
         if (!m_IsUnlimitedTime)
         {
             CS_GameData.g_TimeUsed += Time.deltaTime;               // update used time
@@ -358,12 +364,14 @@
             {
                 CS_GameData.g_TimeRemind = 0f;   // if hit 0 forcely stop
                 CS_GameData.g_TimeUsed = CS_GameData.g_TimeLimited;
+                m_MissionOver = true;
                 CS_PopupSystem.g_PopupSystem.ShowPopup(
                     (int)E_POPUP.STANDARD_OK_BUTTON,
                     m_Timeup,
                     this,
                     "FinishMissionCallback",
                     string.Empty);
+                return;
                 
             }
         }
@@ -373,6 +381,7 @@
         // A target of 0 means the mission has no money goal.
         if (CS_GameData.g_LevelMoney >= CS_GameData.g_TargetMoney && CS_GameData.g_TargetMoney>0 )
         {
+            m_MissionOver = true;
             CS_GuiManager.g_GuiManager.m_GuiResult.ShowResult();
         }
 
